When the environment configuration or the console certificate cannot be read the first time it is needed, that failure sticks: every later read of a setting or of the console ID fails the same way until the configuration is saved or the process restarts, even after the cause is gone. A failed read should reach its caller and then be tried again on the next read, while successful reads are still kept. After a save, the settings and the console ID should also change over together, so no reader sees new settings beside the old ID.

The section and the console ID each sit in their own static `Lazy`, built from a factory method with no thread-safety mode given. In that form `Lazy` keeps whatever the factory produces, and that includes an exception. If `LoadSTEnvironmentSection` or `LoadConsoleId` throws once, the same exception comes back on every later `Value` until something replaces the `Lazy` object. The only thing that does so is `ConfigurationSaved`.

The console ID is where this hurts most. When the section holds `Guid.Empty`, the ID comes from the console certificate, and a certificate is something that can turn up later than the process that wants it. Suppose the configured ID is empty and no usable certificate exists at the first read. That read throws, which is correct. Then a certificate whose simple name is `3f2504e0-4f89-11d3-9a0c-0305e82c3301` is installed. Under the present lines the second read of `ConsoleId` throws the stored exception without looking at the certificate at all. Under the new lines it runs the lookup again and returns that GUID.

The effect spreads because the settings methods key everything by `ConsoleId`. `SaveEnvironmentSettingsAsync` passes it straight to the repository, and the certificate configuration code elsewhere in the program does the same with its own settings. One early failure therefore disables saves and loads that have nothing wrong with them any more. Installing the certificate is not a configuration save, so nothing prompts a recovery.

The second weakness is in the reset. `ConfigurationSaved` assigns `_stEnvironment` and then `_consoleId`, as two separate writes. Say the saved ID changes from A to B. A thread that reads between the two assignments gets the new settings, yet `ConsoleId` still returns A from the old `Lazy`. The window is short, but the existing comment says the two are reset together on purpose, and the code does not quite deliver that.

The smallest remedy would be to pass `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. I decide against it on its own, because `LoadSTEnvironmentSection` subscribes to the save event as a side effect. With that mode several threads can run the factory at once, and each would add a handler. Every retry after a failure would add one more. The method's comments already warn against piling up handlers, so the subscription has to be handled along with the retry.

Instead I make one object stand for one load of the configuration. `EnvironmentSnapshot` holds the section and the ID derived from it, and the static field points at the current snapshot. A save replaces that single reference, so both values are dropped in one step. The ID is resolved from the snapshot's own section, passed into `LoadConsoleId` as an argument, and no longer from whatever the static field holds at that moment.

I keep the field name `_stEnvironment` and give the snapshot a `Value` property that returns the section. The setting properties read through `_stEnvironment.Value`, so they compile and behave as they are, and only `ConsoleId` needs a different expression. The public surface keeps its names and types, which matters because agents, services and the user interface all read settings from this class.

Inside the snapshot each value has its own lock and is stored only once its load returns. An exception leaves the field null, so the next reader goes through the load again. Threads that arrive together still wait for one load, as they do with the default `Lazy` mode, and a thread that waited checks the field again before loading. The ID is held as a boxed `Guid`, because a `Guid` is wider than a reference and could not safely be read outside the lock as a plain field. The box also separates "not resolved yet" from any particular ID value.

The save handler must not take either lock. The thread that saves may well hold a lock inside the configuration manager when it raises the event, while a loading thread holds the section lock and waits for that same manager. I have not confirmed that the manager locks like this, but a handler that only swaps a reference cannot take part in such a deadlock. The present handler takes no lock either, so I keep that property.

Each snapshot subscribes its own instance method. If the handler stayed static and a failed load unsubscribed it, this order would go wrong: a save arrives during the load and installs a fresh snapshot, another thread loads that one and subscribes, and then the first load fails and removes a handler. With a shared static method it would be taking away the newer load's subscription, and later saves would go unnoticed. With per-instance handlers a snapshot can remove only its own.

Subscribing still comes before reading, so a save made while the section is being read is not missed. In that case the snapshot in use is replaced, the callers already inside it may get the earlier values, and the next read starts from the fresh one. The swap uses `Interlocked.CompareExchange` against `this`, so a handler that runs late, for instance from a second save overlapping the first, cannot throw away a newer snapshot that has already loaded.

What a caller can notice is limited. Repeated reads during a lasting failure now repeat the work, and each throws a new exception instead of the stored one. I accept that cost, since these failures should be rare and a retry delay would only postpone the recovery. The configuration manager might cache a failed read of its own, which still has to be checked. If it does, the certificate case recovers all the same. Callers that copy a setting into a static field, as the agent's policy cache does with `CacheDirectory`, keep their copy after a save just as they do today.

The neighbouring comments need to follow. The one on the field speaks of swapping lazies, the one on `LoadSTEnvironmentSection` speaks of subscribing, and the one in the cloud support method describes loading on first use without saying what happens after a failure. A missing section still yields an empty `STEnvironmentSection` through the same `??` fallback, so declared defaults keep applying in that case.

A test should pin down four things. With an empty configured ID and no certificate the first `ConsoleId` read fails, and once a certificate is in place the next read succeeds with no save in between. After several failed section loads followed by a good one, a single save causes exactly one reload. After a save that changes the ID from A to B, a reader that has seen the new section never gets A afterwards. And many threads making the first read at once cause one successful section load between them.

@@ -22,22 +22,6 @@
 public static class STEnvironment
 {
 	/// <summary>
-	/// Runs once per load of the section, since LoadSTEnvironmentSection subscribes each time it
-	/// creates the section. It unsubscribes itself and replaces both lazies, so the next read of
-	/// any setting or of ConsoleId reloads from the saved configuration.
-	/// </summary>
-	static void ConfigurationSaved(object sender, EventArgs e)
-	{
-		// The unsubscribe has to come first. Without it, each reload would add another handler,
-		// and every later save would reset the lazies once per handler.
-		STConfigurationManager.ConfigurationSaved -= ConfigurationSaved;
-		// The console ID is reset along with the section because LoadConsoleId reads ConsoleId
-		// from the section. A cached ID could otherwise outlive a changed configuration.
-		_stEnvironment = new Lazy<STEnvironmentSection>(LoadSTEnvironmentSection);
-		_consoleId = new Lazy<Guid>(LoadConsoleId);
-	}
-
-	/// <summary>
 	/// Prefers the installed MSI product registered under the branded upgrade code. Any missing
 	/// version or name is filled from this assembly's file version resource, so ProductVersion
 	/// never comes back null.
@@ -69,11 +53,12 @@
 
 	/// <summary>
 	/// A configured non-empty ID wins. Otherwise the ID is taken from the console certificate's
-	/// subject simple name, which must parse as a GUID or Guid.Parse throws.
-	/// </summary>
-	static Guid LoadConsoleId()
-	{
-		Guid consoleId = STEnvironment._stEnvironment.Value.ConsoleId;
+	/// subject simple name, which must parse as a GUID or Guid.Parse throws. The section is passed
+	/// in so that the ID always belongs to the same load as the settings beside it.
+	/// </summary>
+	static Guid LoadConsoleId(STEnvironmentSection section)
+	{
+		Guid consoleId = section.ConsoleId;
 		if (consoleId != Guid.Empty)
 			return consoleId;
 
@@ -84,15 +69,11 @@
 	}
 
 	/// <summary>
-	/// Subscribes before reading, so that a save made after this load causes a reload. A missing
-	/// "st/environment" section gives an empty section, so every property falls back to its
-	/// declared default.
-	/// </summary>
-	static STEnvironmentSection LoadSTEnvironmentSection()
-	{
-		STConfigurationManager.ConfigurationSaved += ConfigurationSaved;
-		return STConfigurationManager.GetSection<STEnvironmentSection>(ConfigurationUserLevel.None, "st/environment") ?? new STEnvironmentSection();
-	}
+	/// Only reads; EnvironmentSnapshot watches for later saves. A missing "st/environment" section
+	/// gives an empty section, so every property falls back to its declared default.
+	/// </summary>
+	static STEnvironmentSection LoadSTEnvironmentSection() =>
+		STConfigurationManager.GetSection<STEnvironmentSection>(ConfigurationUserLevel.None, "st/environment") ?? new STEnvironmentSection();
 
 	/// <summary>
 	/// The status receiver base paths carry no trailing slash. The Build*StatusReceiverUri methods
@@ -122,10 +103,10 @@
 	static readonly Uri VirtualSnapshotMaintenanceServicePath = new("net.pipe://localhost/ST/Console/Administration/Maintenance/VirtualSnapshot");
 
 	/// <summary>
-	/// Not readonly, because ConfigurationSaved swaps in fresh lazies to force a reload.
-	/// </summary>
-	static Lazy<STEnvironmentSection> _stEnvironment = new(LoadSTEnvironmentSection);
-	static Lazy<Guid> _consoleId = new(LoadConsoleId);
+	/// Not readonly, because a configuration save swaps in a fresh snapshot to force a reload. The
+	/// section and the console ID share this one reference, so they are always replaced together.
+	/// </summary>
+	static volatile EnvironmentSnapshot _stEnvironment = new();
 	/// <summary>
 	/// Readonly: the product name and version are resolved once per process and are never reloaded
 	/// on a configuration save.
@@ -188,8 +169,11 @@
 	/// <summary>
 	/// Gets the ID of this console instance.
 	/// </summary>
+	/// <remarks>
+	/// If the ID cannot be determined the read throws, and the next read tries again.
+	/// </remarks>
 	/// <value>The console ID.</value>
-	public static Guid ConsoleId => _consoleId.Value;
+	public static Guid ConsoleId => _stEnvironment.ConsoleId;
 	public static MachinePropertyDescriptor CredentialUidPropertyDescriptor { get; } = new("CredentialUid");
 	public static MachinePropertyDescriptor CredentialUserPropertyDescriptor { get; } = new("CredentialUser");
 	/// <summary>
@@ -445,8 +429,9 @@
 	public static async Task<CloudSupportSettings> LoadCloudSupportSettingsAsync(CancellationToken cancellationToken)
 	{
 		// Settings are keyed by ConsoleId, which loads the configuration section, or the
-		// certificate if the ID is empty, on first use. When nothing is stored, a default settings
-		// object is returned rather than null.
+		// certificate if the ID is empty, on first use. If that load fails this call fails with it,
+		// but a later call tries again. When nothing is stored, a default settings object is
+		// returned rather than null.
 		IServiceConfigurationRepository repository = RepositoryFactory.Current.CreateInstance<IServiceConfigurationRepository>();
 		return await repository.FindCloudSupportSettingsAsync(ConsoleId, cancellationToken).ConfigureAwait(continueOnCapturedContext: false) ??
 			   new CloudSupportSettings();
@@ -497,4 +482,94 @@
 		IServiceConfigurationRepository repository = RepositoryFactory.Current.CreateInstance<IServiceConfigurationRepository>();
 		return repository.UpdateAsync(ConsoleId, environmentSettings, cancellationToken);
 	}
+
+	/// <summary>
+	/// One load of the configuration: the section and the console ID that belongs to it. Each is
+	/// loaded on first use. Only a successful load is kept; a failed one throws to its caller and
+	/// is tried again on the next read.
+	/// </summary>
+	sealed class EnvironmentSnapshot
+	{
+		// Taken only while loading. OnConfigurationSaved must never take them, because the saving
+		// thread could then wait on a load that is itself waiting for the save to finish.
+		readonly object _sectionLock = new();
+		readonly object _consoleIdLock = new();
+
+		volatile STEnvironmentSection _section;
+		// A boxed Guid, or null until the ID is known. The box lets it be read outside the lock.
+		volatile object _consoleId;
+
+		/// <summary>
+		/// Gets the environment section, loading it if no earlier load has succeeded.
+		/// </summary>
+		public STEnvironmentSection Value
+		{
+			get
+			{
+				STEnvironmentSection section = _section;
+				if (section is not null)
+					return section;
+
+				lock (_sectionLock)
+				{
+					// Another thread may have finished the load while this one waited.
+					if (_section is null)
+						_section = LoadAndWatchSection();
+
+					return _section;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the console ID, resolved from this snapshot's own section.
+		/// </summary>
+		public Guid ConsoleId
+		{
+			get
+			{
+				if (_consoleId is Guid knownId)
+					return knownId;
+
+				lock (_consoleIdLock)
+				{
+					if (_consoleId is Guid loadedId)
+						return loadedId;
+
+					Guid consoleId = LoadConsoleId(Value);
+					_consoleId = consoleId;
+					return consoleId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Subscribes before reading, so that a save made during or after the load causes a reload.
+		/// </summary>
+		STEnvironmentSection LoadAndWatchSection()
+		{
+			STConfigurationManager.ConfigurationSaved += OnConfigurationSaved;
+			try
+			{
+				return LoadSTEnvironmentSection();
+			}
+			catch
+			{
+				// The next read subscribes again, so a failed load must not leave its handler behind.
+				STConfigurationManager.ConfigurationSaved -= OnConfigurationSaved;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Retires this snapshot, so the next read of any setting or of ConsoleId reloads from the
+		/// saved configuration.
+		/// </summary>
+		void OnConfigurationSaved(object sender, EventArgs e)
+		{
+			STConfigurationManager.ConfigurationSaved -= OnConfigurationSaved;
+			// Replaces only this snapshot. A late call must not discard a newer one.
+			Interlocked.CompareExchange(ref _stEnvironment, new EnvironmentSnapshot(), this);
+		}
+	}
 }
